The heading quality calculator form leaves no record of what it does. An exception while the position system form is being shown disappears without a word. An entry that cannot be read as a number raises an error that does not say which culture was in force, and a saved value replaces the old one with no note of either. When the accepted heading quality looks wrong later, nobody can tell how it got there. Please make opening, saving, zero rejection, going back and failures traceable through the standard .NET trace output, without changing what the form does or stores.

The form edits one number, fMaxAcceptable_HeadingQualSec, which decides how good a GPS heading has to be before it is accepted. If that number ends up wrong, the effect probably shows somewhere else and much later. So the form should be able to answer a few questions afterwards: what was stored when it opened, what the user saw, what was entered, and what was written. Today it answers none of them.

The clearest gap is in GoToRightWindow. Setting Visible and calling Activate on the new EnterPositionSystemForm sit in a try whose catch is empty, and then DisposeAndClose runs. If showing the form throws, this form closes, the next one may never appear, and the reason is lost. The swallowing itself is deliberate, because the comment says the disposal must still happen. I keep that and only stop the exception from vanishing: the catch takes the exception and traces it in full, and DisposeAndClose still follows.

The second gap is on the save path. The text goes straight through Convert.ToSingle into the position system struct, and the struct is then handed to CreateNewPositionSystemOrStoreExisting. The assignment overwrites the old value, so afterwards nothing knows what it was. I therefore read the previous value first, as text, and report it together with the new one once the store call has returned.

Culture is the reason the raw entry belongs in that message and not just the resulting number. Convert.ToSingle uses the current culture. Under en-US the comma is a group separator, and the parser does not insist on where it stands, so the text "12,5" is read as 125. Under the present lines 125 is stored silently. Under the new lines 125 is stored as well, but the trace says that the entry "12,5" was read with culture "en-US" and which value it replaced, which explains the mistake at a glance. Whether the calculator can produce a comma under such a culture still has to be checked, but the trace is useful either way.

An unreadable text is the other half of the same problem. Take "-" as the entry, assuming the calculator does not count it as zero. Today Convert.ToSingle throws a FormatException that leaves the handler without mentioning the culture. With the new lines the same FormatException leaves the handler, but first a trace line gives the entry and the culture name. I rethrow with a bare throw, so the type and message stay the same for whatever handles it further up.

I considered turning that failure into the same message form that a zero entry gets. That would be friendlier, but it changes what the user sees and needs a decision about wording, so it is not part of a diagnostics change. The same goes for parsing with a fixed culture: it would alter which entries are accepted and what they mean. The trace should make such questions easier to decide, not decide them quietly.

The store call gets its own handling because a failure there leaves a particular state. By then the number in positionSystemStruct has already been replaced, so memory holds the new value while the stored copy probably still has the old one. The failure message gives both values and says that the one in memory is already changed. Again the exception goes on to the caller as it does today, and GoToRightWindow is not reached.

The prefill deserves a line of its own. The calculator shows the stored value cut to three decimals, so looking and pressing Save is not always neutral. With a stored 1.2504 the calculator shows about 1.250, and an untouched save writes 1.25. Today that drift leaves no sign. With the new lines the opening event shows the stored 1.2504 beside the displayed text, and the save event says the value went from 1.2504 to 1.25. For this to work the stored value has to be traced at full precision, so I format it with "R" and the invariant culture, which also keeps the trace readable in the same way on every machine.

The switch in AddControlsAndCreateObjects handles the two known value types and does nothing for any other. If the enum grows and this switch is forgotten, calculator stays null and the first sign is a null reference when Save is pressed. I add a default branch that only traces this. It creates nothing and throws nothing, so the form still opens as before. The opening event after the switch runs only when a calculator exists, and being in one place it covers both known types without repeating itself in each case.

That null case matters for Back too. Back does not read the calculator today and disposes it only if there is one, so it works even without one, and a trace line that read calculator.Text directly would break it. The small helper that supplies the entry therefore returns "(no calculator)" when there is none. This is the one spot where careless logging could introduce a new failure.

A zero entry is rejected with a message form and nothing is written. I trace that with the entry text, because a user who says a value was not saved may simply have met this branch. Back gets a line as well, with the entry that is not written. Together with the save event, every ordinary way through the form then leaves a mark.

For output I use System.Diagnostics.Trace, since it needs nothing beyond the framework and lets whoever runs the program choose the listener. Writing a file from here would mean picking a path and dealing with its failures inside a settings form. If the program already has a logger of its own, the single method that calls Trace.WriteLine is the only place that needs to point to it. The project has to define TRACE for the lines to appear, which is usual but should be checked for the release build.

Every event passes through that one method, which adds the time, the form's name, the value type and the selected index. The index matters because several position systems may be edited one after another, and without it the lines could not be told apart. The time is included because a plain Trace.WriteLine does not write one. The messages are in English and never reach the screen, so the translated strings are not involved.

A test should attach a listener and pin down four things. A save from 1.2504 with the text 1.250 should trace both 1.2504 and 1.25 and still store 1.25. An unreadable entry should trace the text and culture and still raise the same exception type. An exception while the next form is shown should appear in the trace while this form is still disposed. A value type outside the enum should trace the missing calculator on opening, and Back should still leave the form. The checks should look for parts of a line, since each one starts with a time.

@@ -6,8 +6,14 @@
  * form; otherwise it writes the number into the position system struct and stores it. Save and
  * Back both leave through GoToRightWindow, which opens a new EnterPositionSystemForm for the same
  * index and disposes this form.
+ * Opening, saving, a rejected zero, going back and failures are written to
+ * System.Diagnostics.Trace, so a heading quality that looks wrong later can be followed back to
+ * the entry it came from. Tracing does not change what the form does: an exception that leaves a
+ * handler is traced and then thrown on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using ZalriVia.GraphicClasses;
 using ZalriVia.GraphicClasses.NewGraphicClasses;
@@ -72,6 +78,16 @@
                     calculator.Text = UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec.ToString(), 3);
                     mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.GPS_HeadingQuality, Graphics_ZalriViaForm);
                     break;
+                default:
+                    // The form still opens, but without a calculator there is no entry to save.
+                    TraceEvent("No calculator is known for this value type, so Save cannot read an entry.");
+                    break;
+            }
+            // The calculator shows only three decimals, so the stored value is traced beside the
+            // shown text.
+            if (calculator != null)
+            {
+                TraceEvent("Opened. The stored value " + GetStoredValueForTrace() + " is shown as " + GetEntryForTrace() + ".");
             }
 
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -94,12 +110,24 @@
                 {
                     case TypeOfValue.HeadingQualityHrpGGA:
                     case TypeOfValue.HeadingQualityORP:
-                        // Convert.ToSingle parses the calculator text using the current culture's
-                        // number format.
-                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec = Convert.ToSingle(calculator.Text);
+                        // Read first, because the assignment below overwrites the old value.
+                        string previousValue = GetStoredValueForTrace();
+                        mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec = ReadEntryAsSingle();
+                        string newValue = GetStoredValueForTrace();
                         // The edited struct is stored at once, so Back afterwards does not undo
                         // the change.
-                        mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
+                        try
+                        {
+                            mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
+                        }
+                        catch (Exception exception)
+                        {
+                            TraceFailure("Storing the position system failed. The value in memory is already changed from " + previousValue + " to " + newValue + ".", exception);
+                            throw;
+                        }
+                        // The entry and the culture are included because the same text can give
+                        // different numbers under different cultures.
+                        TraceEvent("Saved. The entry " + GetEntryForTrace() + ", read with culture \"" + CultureInfo.CurrentCulture.Name + "\", changed the value from " + previousValue + " to " + newValue + ".");
                         break;
                 }
                 // Reached only after a non-zero value has been stored.
@@ -107,12 +135,14 @@
             }
             else
             {
+                TraceEvent("Save rejected. The entry " + GetEntryForTrace() + " counts as zero, so nothing is stored.");
                 new TellThingsHaveBeenChosenForm(this, mainMenuForm, mainMenuForm.allTextStrings.Navigation_NotAValidFirstPart, mainMenuForm.allTextStrings.Navigation_NotAValidSecondPart) { Visible = true }.Activate();
             }
         }
 
         private void BackButton_Pressed(object sender, System.EventArgs e)
         {
+            TraceEvent("Back pressed. The entry " + GetEntryForTrace() + " is not written.");
             GoToRightWindow();
         }
 
@@ -121,15 +151,16 @@
             // A fresh EnterPositionSystemForm is built on every exit instead of reusing an earlier
             // instance.
             var changeLevelsMainMenuForm = new ZalriVia.MainMenu.Settings.Hardware.GPS.EnterPositionSystemForm(mainMenuForm, iSelectedIndex);
-            // Any exception while showing or activating the new form is swallowed, so
-            // DisposeAndClose below still runs.
+            // Any exception while showing or activating the new form is traced and not thrown on,
+            // so DisposeAndClose below still runs.
             try
             {
                 changeLevelsMainMenuForm.Visible = true;
                 changeLevelsMainMenuForm.Activate();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceFailure("EnterPositionSystemForm could not be shown or activated. This form is closed anyway.", exception);
             }
             DisposeAndClose();
         }
@@ -166,6 +197,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Parses the calculator text using the current culture's number format. A text that cannot
+        /// be read is traced together with the culture, and the exception is thrown on.
+        /// </summary>
+        private float ReadEntryAsSingle()
+        {
+            try
+            {
+                return Convert.ToSingle(calculator.Text);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("The entry " + GetEntryForTrace() + " could not be read as a number with culture \"" + CultureInfo.CurrentCulture.Name + "\".", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The current heading quality with full precision, written the same way under every culture.
+        /// </summary>
+        private string GetStoredValueForTrace()
+        {
+            return mainMenuForm.gpsInformation.positionSystemStruct.fMaxAcceptable_HeadingQualSec.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The calculator text in quotes. There is no calculator when the value type is unknown, and
+        /// Back must work then too.
+        /// </summary>
+        private string GetEntryForTrace()
+        {
+            if (calculator == null)
+            {
+                return "(no calculator)";
+            }
+            return "\"" + calculator.Text + "\"";
+        }
+
+        /// <summary>
+        /// Traces a failure with the whole exception, including its stack trace.
+        /// </summary>
+        private void TraceFailure(string message, Exception exception)
+        {
+            TraceEvent(message + " " + exception.ToString());
+        }
+
+        /// <summary>
+        /// Writes one event with the time, the value type and the selected index, so that events for
+        /// different position systems can be told apart.
+        /// </summary>
+        private void TraceEvent(string message)
+        {
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Trace.WriteLine(time + " EnterDeegreCalculalorForm [" + typeofValue.ToString() + ", index " + iSelectedIndex.ToString(CultureInfo.InvariantCulture) + "]: " + message);
         }
 
         #region Windows Form Designer generated code
